Both ShowLocalNotification overloads in MainApplication do their own preparation for posting. Each looks up the notification manager in its own way and then has to remember to create the default channel. One keeps the manager in a field, which the other hides with a local of the same name. The four-argument overload also works out its numeric id inline, under two names for one value.

Please tidy this up so that the preparation exists once and each overload mainly says what it posts. Ids, log messages, channel and replacement behaviour must stay exactly as they are.

Both overloads need the same two things before they can post: a NotificationManager, and the default channel created through it. Today each spells that out. The two-argument overload casts the result of Android.App.Application.Context.GetSystemService and stores it in the manager field. The four-argument one calls GetSystemService on itself, converts with "as", and puts the result in a local also called manager. Both then call CreateDefaultChannel(manager). The pairing matters, because API 26 and later need the channel, yet nothing ties the lookup to the channel creation except that both places happen to do it.

The manager field makes this harder to read than it should be. It looks like shared state, but the two-argument overload assigns it afresh right before posting, so it carries nothing from one call to the next. In the four-argument overload the same name means a local that hides the field. A private helper that returns a manager whose channel already exists lets both overloads hold a plain local, and the field has no job left.

I considered going further and having one helper also write the log line and call Notify. The log texts differ, ending in ShowLocalNotification(2) and ShowLocalNotification(4), so the helper would need a message parameter just for that. The ids also come from different sources, a rising messageId in one case and a hash in the other. Returning the prepared manager shares the part that is truly the same and leaves the log and the Notify call where each overload can be read on its own.

CreateDefaultChannel itself stays as it is, internal and static with the manager as its parameter. LocalNotificationHelper_Droid calls it directly with a manager it looks up for itself, so folding the lookup into that method would break that call. The new helper sits on top of it instead. For the lookup I use the instance call that the four-argument overload already makes, with a direct cast. MainApplication is the application object, so asking it for the notification service should give the same service as going through Application.Context.

The other clutter is the id derivation in the four-argument overload. It hashes idNotification, takes the first four bytes as an int modulo 900, stores that in hashCode, and copies it into ntoId. The second name adds nothing, and the explanation of the arithmetic sits in the middle of the posting steps. Moving it into a small static method gives the mapping a name and keeps the comment beside the expression it explains. The arithmetic must not move at all, since a repeat only replaces its earlier notification if the same string still yields the same number.

Concretely, if the first four hash bytes read as 1805, the present lines give hashCode 5, then ntoId 5, and post under 5. The new method returns 5 and the overload posts under 5. For -1805 both give -5. In the two-argument overload the first call posts under 0 and the second under 1, before and after, because messageId++ stays in the Notify call. Those small counter values can coincide with a hashed id, which is already the case today. Changing that would change which notifications replace each other, so I leave it alone.

Order deserves some care too. In the four-argument overload the channel is created before the hash is computed, and the log line comes after both. I keep that sequence, so a null idNotification still fails in Encoding.UTF8.GetBytes, after the channel exists and before anything is logged or posted. The opening comment says both overloads call CreateDefaultChannel, which will only be true indirectly, so it has to be reworded to match.

A test worth having would pin the id mapping: the same idNotification twice gives the same id, and every result lies within -899..899. On a device with API 26 or later, I would also check that either overload, as the first thing posted after a fresh install, shows its notification on the default channel. On older releases the same calls should still post, with channel creation doing nothing.

@@ -5,8 +5,8 @@
  * and message extras and uses a rising notification id, so every call adds a new notification. The
  * four-argument overload opens MainActivity with the userInfo pairs as extras and uses an id
  * derived from idNotification, so repeats replace each other. It then hands userInfo to the Forms
- * app and reports whether the notification is new. Both overloads call CreateDefaultChannel before
- * posting, which API 26 and later require.
+ * app and reports whether the notification is new. Both overloads get their manager from
+ * GetManagerWithDefaultChannel, which creates the channel that API 26 and later require.
  */
 using System;
 using Android.App;
@@ -78,7 +78,6 @@
 
         internal const string channelId = "default";
         const string channelName = "Default";
-        NotificationManager manager;
         const string channelDescription = "The default channel for local notifications.";
         /// <summary>
         /// Incremented per call of the two-argument overload, so each of those notifications posts
@@ -106,9 +105,7 @@
 
             Android.App.Notification notification = builder.Build();
 
-            manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
-
-            CreateDefaultChannel(manager);
+            NotificationManager manager = GetManagerWithDefaultChannel();
 
             Android.Util.Log.Debug("notification", "Notify MainApplication ShowLocalNotification(2)");
             manager.Notify(messageId++, notification);
@@ -136,6 +133,31 @@
         }
 
         /// <summary>
+        /// Returns the notification manager with the default channel already created, so it is
+        /// ready to post on any API level.
+        /// </summary>
+        NotificationManager GetManagerWithDefaultChannel()
+        {
+            NotificationManager manager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
+            CreateDefaultChannel(manager);
+            return manager;
+        }
+
+        /// <summary>
+        /// Maps an idNotification to the id its notification is posted under. The same
+        /// idNotification always yields the same id, so it replaces its earlier notification, and
+        /// different ones can also land on the same value.
+        /// </summary>
+        static int GetNotificationId(string idNotification)
+        {
+            MD5 md5 = MD5.Create();
+            byte[] hashBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(idNotification));
+            // The first four MD5 bytes become an int, and % 900 keeps the id within -899..899
+            // because the int can be negative. For example, 1805 maps to 5 and -1805 to -5.
+            return BitConverter.ToInt32(hashBytes, 0) % 900;
+        }
+
+        /// <summary>
         /// Holds idNotification values already reported while the app was sleeping. Nothing in this
         /// class removes entries.
         /// </summary>
@@ -164,17 +186,8 @@
 
             Android.App.Notification notification = builder.Build();
 
-            NotificationManager manager = GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
-            CreateDefaultChannel(manager);
-
-            MD5 md5 = MD5.Create();
-            byte[] hashBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(idNotification));
-            // The first four MD5 bytes become an int, and % 900 keeps the id within -899..899
-            // because the int can be negative. For example, 1805 maps to 5 and -1805 to -5. The
-            // same idNotification always yields the same id, so it replaces its earlier
-            // notification, and different ids can also land on the same value.
-            int hashCode = BitConverter.ToInt32(hashBytes, 0) % 900;
-            int ntoId = hashCode;
+            NotificationManager manager = GetManagerWithDefaultChannel();
+            int ntoId = GetNotificationId(idNotification);
 
             Android.Util.Log.Debug("notification", "Notify MainApplication ShowLocalNotification(4)");
             manager.Notify(ntoId, notification);
